The service dependency entity tracks observation count, first and last observed times, and health status with its check time. Nothing keeps these fields consistent with each other. Every ingestion path has to update them by hand. Late or out-of-order observations and health results can move the timestamps backwards or overwrite a newer status with an older one.

The entity should be able to do three things itself: record further observations, record a health-check result while ignoring outdated ones, and say whether the dependency has gone quiet or is due another health check. Callers should not each reimplement that logic.

Today the class is a plain bag of settable properties. DiscoveredAt and LastObservedAt both default to DateTime.UtcNow, and ObservationCount defaults to 1. HealthStatus and LastHealthCheckAt are independent setters. So the invariants the names imply live nowhere in the class. These are that discovery is the earliest sighting, the last observation is the latest, the count grows by one per sighting, and the health status belongs to the most recent check. They are probably spread across whatever code turns trace data into dependency records, and each place is free to get them slightly wrong.

The most obvious failure is the naïve update. A collector that does LastObservedAt = observedAt and ObservationCount++ behaves fine while spans arrive in order. Telemetry is routinely batched and delayed, though. Take an entity with DiscoveredAt 10:00, LastObservedAt 10:05 and a count of 3. A span stamped 09:58 arrives. Hand-written code of that shape leaves LastObservedAt at 09:58, which is earlier than the value it replaced, and DiscoveredAt stays at 10:00 although the dependency was clearly seen before that. After one late batch the record claims the dependency was last used before it was first discovered.

Health results have the same ordering problem. If a check finished at 10:10 reporting one status and a slower probe from 10:08 reports afterwards, a plain assignment of both properties replaces the newer result with the older one. Nothing records that this happened.

I want the entity to own this bookkeeping. RecordObservation takes an optional timestamp and an optional count. It adds the count to ObservationCount, moves LastObservedAt forward only if the new timestamp is later, and moves DiscoveredAt back only if it is earlier. For the example above, RecordObservation(09:58) leaves the count at 4, DiscoveredAt at 09:58, and LastObservedAt unchanged at 10:05. A second call with 10:12 gives a count of 5, DiscoveredAt still 09:58, and LastObservedAt 10:12.

The count parameter exists because collectors usually aggregate. Recording forty calls from one batch should not mean forty method calls. A zero or negative count would make the counter meaningless, so that case throws ArgumentOutOfRangeException. This is a range rule for the new parameter rather than a general defensive check, and it is the only exception the new code raises.

RecordHealthCheck takes the status and an optional check time. It applies them together only when there is no earlier check, or when the new check is not older than LastHealthCheckAt. It returns whether the result was applied, so a caller can count or log discarded stale results if it wants to. I chose "not older" rather than "strictly newer" so that two results carrying the same timestamp still let the later call win. That matches what a plain assignment does today in the common case.

The two query methods cover the question every consumer of this entity will ask next: is this edge still live, and does it need probing? IsStale(maxAge, asOf) compares the age of LastObservedAt against the threshold. With LastObservedAt at 10:05, asOf at 10:20 and a ten-minute maxAge, the age is fifteen minutes, so the result is true. With a twenty-minute maxAge it is false. IsHealthCheckOverdue treats a missing LastHealthCheckAt as overdue, because a dependency that has never been checked certainly needs a check. Otherwise it uses the same comparison against the interval. Both use strictly-greater-than, so an age exactly equal to the threshold still counts as fresh. The asOf parameter makes both methods deterministic in tests.

Timestamps need a consistent kind. Every default in the class comes from DateTime.UtcNow, so stored values are meant to be UTC. A small private ToUtc helper converts values whose Kind is Local and passes everything else through unchanged. That includes Unspecified, which database drivers commonly hand back for values that are really UTC. Converting Unspecified would shift correct values, which would be worse than trusting them. The helper is private and static, so it adds no state to the document.

I deliberately add methods rather than computed properties such as an IsStale flag. The class is mapped to the service_dependencies collection, and a serializer would likely persist a public property. That would change the stored shape and freeze a time-dependent value into the record. Methods leave the stored format exactly as it is, and every existing property keeps its name, type and default.

One subtlety needs documenting rather than changing. A freshly constructed entity already represents its first sighting: the count is 1 and both timestamps are now. Calling RecordObservation right after construction would count that sighting twice. Also, because LastObservedAt starts at the present, an older first timestamp would only pull DiscoveredAt back. So the comment on ObservationCount will say that a new instance already counts the first observation, and that RecordObservation is for later ones. A creator working from an old span should still set the initial timestamps directly. The class summary gets a sentence pointing at the new methods, and LastHealthCheckAt's comment notes that it is null until the first check. Those comments would otherwise describe the fields as if any assignment were fine.

Tests should pin down several behaviours. An out-of-order observation lowers DiscoveredAt without lowering LastObservedAt. An in-order observation advances LastObservedAt and leaves DiscoveredAt alone. The count accumulates by the given amount, and a zero count throws. A stale health result returns false and leaves status and time untouched. An equal-timestamp result is applied. A Local-kind input is stored as its UTC equivalent. IsStale and IsHealthCheckOverdue need the equal-to-threshold boundary case and the never-checked case.

Nothing existing changes for current code. Direct property assignment still works exactly as before for callers that need it, such as loaders or migrations. The Enum.DependencyHealthStatus qualification is kept in the new signature because the file's own Enum namespace shadows System.Enum here.

@@ -6,7 +6,9 @@
 namespace Dravonix.Common.Telemetry
 {
     /// <summary>
-    /// Service dependency relationship
+    /// Service dependency relationship. Observation and health-check bookkeeping
+    /// should go through <see cref="RecordObservation"/> and <see cref="RecordHealthCheck"/>
+    /// so that counters and timestamps stay consistent when data arrives out of order.
     /// </summary>
     [DbCollection("service_dependencies", DbNamingConvention.AsIs)]
     public class ServiceDependency : BaseEntity
@@ -52,27 +54,29 @@
         public DependencyStrength Strength { get; set; } = DependencyStrength.Medium;
 
         /// <summary>
-        /// Health status of the dependency
+        /// Health status of the dependency, as of <see cref="LastHealthCheckAt"/>
         /// </summary>
         public Enum.DependencyHealthStatus HealthStatus { get; set; }
 
         /// <summary>
-        /// Last health check timestamp
+        /// Last health check timestamp (UTC); null until the first check is recorded
         /// </summary>
         public DateTime? LastHealthCheckAt { get; set; }
 
         /// <summary>
-        /// First discovered timestamp
+        /// First discovered timestamp (UTC); moved back by <see cref="RecordObservation"/>
+        /// when an older observation arrives late
         /// </summary>
         public DateTime DiscoveredAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Last observed timestamp
+        /// Last observed timestamp (UTC); never moved backwards by <see cref="RecordObservation"/>
         /// </summary>
         public DateTime LastObservedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Number of times observed
+        /// Number of times observed. A new instance already counts its first observation,
+        /// so <see cref="RecordObservation"/> is only for subsequent ones.
         /// </summary>
         public long ObservationCount { get; set; } = 1;
 
@@ -125,5 +129,75 @@
         /// Region where dependency is located
         /// </summary>
         public string? Region { get; set; }
+
+        /// <summary>
+        /// Records further observations of this dependency, keeping the observation count
+        /// and the first/last observed timestamps consistent even when observations arrive out of order
+        /// </summary>
+        /// <param name="observedAt">When the observation happened; defaults to now (UTC)</param>
+        /// <param name="count">Number of observations to record at once; must be positive</param>
+        public void RecordObservation(DateTime? observedAt = null, long count = 1)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Observation count must be positive.");
+
+            var timestamp = ToUtc(observedAt ?? DateTime.UtcNow);
+
+            ObservationCount += count;
+
+            if (timestamp > LastObservedAt)
+                LastObservedAt = timestamp;
+
+            if (timestamp < DiscoveredAt)
+                DiscoveredAt = timestamp;
+        }
+
+        /// <summary>
+        /// Records the result of a health check, ignoring results older than the last recorded check
+        /// </summary>
+        /// <param name="status">Health status reported by the check</param>
+        /// <param name="checkedAt">When the check was performed; defaults to now (UTC)</param>
+        /// <returns>True if the result was applied, false if it was older than the current one</returns>
+        public bool RecordHealthCheck(Enum.DependencyHealthStatus status, DateTime? checkedAt = null)
+        {
+            var timestamp = ToUtc(checkedAt ?? DateTime.UtcNow);
+
+            if (LastHealthCheckAt.HasValue && timestamp < LastHealthCheckAt.Value)
+                return false;
+
+            HealthStatus = status;
+            LastHealthCheckAt = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the dependency has not been observed for longer than the given age
+        /// </summary>
+        /// <param name="maxAge">Maximum time since the last observation</param>
+        /// <param name="asOf">Reference time; defaults to now (UTC)</param>
+        public bool IsStale(TimeSpan maxAge, DateTime? asOf = null)
+        {
+            var now = ToUtc(asOf ?? DateTime.UtcNow);
+            return now - LastObservedAt > maxAge;
+        }
+
+        /// <summary>
+        /// Whether a health check is due, i.e. none has been recorded or the last one is older than the interval
+        /// </summary>
+        /// <param name="interval">Expected interval between health checks</param>
+        /// <param name="asOf">Reference time; defaults to now (UTC)</param>
+        public bool IsHealthCheckOverdue(TimeSpan interval, DateTime? asOf = null)
+        {
+            if (!LastHealthCheckAt.HasValue)
+                return true;
+
+            var now = ToUtc(asOf ?? DateTime.UtcNow);
+            return now - LastHealthCheckAt.Value > interval;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
